When a restart request switches the client to another environment, the executable's configuration is rewritten first and the updater is launched afterwards. If the updater cannot be started, for example because its executable is missing, the request fails but the client stays pointed at the new environment, with no update behind it. A failed restart request should leave the configuration as it was before the request, both on disk and for later reads in the running process. That includes sections kept in their own files. The caller must still receive the original failure, and successful requests should behave as they do now.

HandleRequest does two things that belong together: it calls UpdateConfig, which saves new addresses and settings for the chosen environment, and then it starts the updater. The present order means that an exception in UpdateConfig stops the launch, and the comment above the call says as much. Nothing covers the opposite case. Once the save has gone through, a failure in p.Start() leaves the new values in place and simply throws.

That failure is an ordinary one. Process.Start without a shell throws a Win32Exception when the executable is absent or the account may not run it. The request is then reported as failed, yet the client has already been moved. Whatever reads the configuration next gets the new environment, although the updater that should accompany the switch has never run.

Starting the updater first and saving afterwards looks like the cheap answer, but I don't want it. The updater is started and not waited for, and it probably relies on the configuration being in its final state, or restarts something that reads it. Reversing the order would swap a rare inconsistency for a race on every request. The order stays, and the failure path has to undo the save.

There are two ways to undo it. One is to remember each old value and assign it back through the configuration objects. That needs a matching restore step for every endpoint, for the server and file-service elements, the async flag and both app settings, including whether a setting existed at all. Each future setting would need the same care twice. The other is to keep the bytes of the files that the save can rewrite and put them back. I choose the bytes: they restore formatting and comments too, and they don't depend on which values UpdateConfig changes within those sections.

The main file is not always the only one. A section can be moved into a separate file through the configSource attribute, and Save then writes that file. So the backup takes cfg.FilePath and, for clientSync, the service model client section and the app settings, any ConfigSource that is set. Such a path is relative to the directory of the main file, so I combine the two. Sections without the attribute report an empty ConfigSource and add nothing.

The right moment to read the files is inside UpdateConfig, directly before cfg.Save. The configuration is already open there and the sections are at hand. Opening it a second time in HandleRequest would also let a ConfigurationErrorsException from a broken file escape before UpdateConfig's own error handling sees it. Reading late has another benefit: if anything fails earlier, the backup is empty and there is nothing to restore.

UpdateConfig is public and returns nothing, so its signature should remain. I keep the two-argument form and let it call a private overload that also receives the dictionary to fill. HandleRequest owns that dictionary as a local variable. I prefer this to a field, because the backup belongs to one request and should not linger on the handler between requests. Several client states construct this handler with no arguments, and the constructors are untouched.

A direct call to the public UpdateConfig gets no rollback. It has no launch that could fail after it, so it keeps meaning "write these settings". The rollback belongs to HandleRequest, which joins the write and the launch. Its try block covers both steps, so a save that replaces the main file and then fails on a separate section file is undone as well.

Take a configuration where MatterAppsURL holds A, a request whose environment supplies B, and a missing updater executable. Under the present lines the file is saved with B, the sections are refreshed, p.Start() throws, and both the file and the next read say B. Under the new lines the bytes containing A are read before the save, the same exception is caught, the file is found to differ and is written back, and the sections are refreshed again. The file and the next read say A, and the caller gets the same Win32Exception.

Now take the same request with a working updater. Both versions save B, refresh and start the process, and the catch block never runs. The only extra cost is reading one or a few small files into memory. If the request names the environment already in use, so the save leaves the files alone, a failed launch finds identical contents and writes nothing.

The restore must not hide the real cause. A file may be locked or read-only by the time it is written back, and an exception from there would replace the one that explains why the restart failed. I therefore handle each file separately, log a failure with its path, and go on to the next one. After that HandleRequest rethrows with a bare throw, so the type and stack of the first exception survive. A rollback that partly fails can still leave mixed settings, but then the log says which file is affected.

The restored files also have to reach the running process. UpdateConfig currently refreshes three names after saving, and without a second refresh a later ConfigurationManager read could still return cached values from the abandoned environment. I move those calls into one helper used after both the save and the restore. Because the restore has no open configuration object, the helper needs the names themselves, so the group and section names become constants shared with the lookups. They are the same strings that are used today.

WriteAllBytes is not an atomic replacement, so a crash in the middle of a restore could damage the file. I accept that, since it is a short write on a path that is already failing, and a temporary file with a swap would bring its own failure modes. The type name Configuration also needs care: this code lives beside a namespace that ends in Configuration, so I write the framework type with its full name, as the service model types already are.

A test should use a scratch executable configuration with no updater present, send a restart request, and assert that the exception propagates and that the file is byte for byte what it was. A second case should keep the app settings in a configSource file and check both files. A third should call the public UpdateConfig directly and confirm that the new values stay. The comments about ordering and about returning without waiting move along with the code they describe, and the header gains the rollback.

@@ -4,11 +4,16 @@
  * rewrite the executable's configuration file. The new values are that environment's endpoint
  * addresses, server and file-service URLs, the async-rebuild flag and two app settings. Only then
  * does it start ccUpdater.exe, without waiting for it to exit. UpdateConfig saves the file and
- * refreshes the changed sections so this process also reads the new values.
+ * refreshes the changed sections so this process also reads the new values. If the update or the
+ * launch fails, HandleRequest puts back the files as they were before the save and rethrows, so a
+ * failed request does not leave the client on the new environment.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.IO;
+using System.Linq;
 using log4net;
 using RenteFen.Client.Common.Models;
 using RenteFen.Client.Common.Utils;
@@ -18,6 +23,11 @@
 {
     internal class RestartSyncServiceRequestHandler : RequestHandler
     {
+        // Used both to look the sections up and to refresh them after a save or a restore.
+        private const string ServiceModelGroupName = "system.serviceModel";
+        private const string ClientSyncSectionName = "clientSync";
+        private const string AppSettingsSectionName = "appSettings";
+
         private readonly IResponseManager _responseManager;
         private readonly ILog _log;
 
@@ -58,11 +68,28 @@
             // The run mode string alone decides which environment's addresses are written.
             var newDnsEnvironment = ElvoBexHelper.GetDnsEnvironmentByRunMode(r.RunMode);
 
-            // The configuration is written before the updater starts, so if UpdateConfig throws
-            // the updater is never launched.
-            UpdateConfig(newDnsEnvironment, r.AsyncRebuild);
-
-            // The updater runs hidden with no shell, and HandleRequest returns as soon as the
+            // Filled by UpdateConfig just before it saves. A failure earlier than that leaves it
+            // empty, and then there is nothing to put back.
+            var backup = new Dictionary<string, byte[]>();
+
+            try
+            {
+                // The configuration is written before the updater starts, so if UpdateConfig
+                // throws the updater is never launched.
+                UpdateConfig(newDnsEnvironment, r.AsyncRebuild, backup);
+                StartUpdater();
+            }
+            catch (Exception)
+            {
+                // The new addresses are only wanted together with an updater run.
+                RestoreConfig(backup);
+                throw;
+            }
+        }
+
+        private static void StartUpdater()
+        {
+            // The updater runs hidden with no shell, and this method returns as soon as the
             // process starts, without waiting for it to exit.
             var p = new Process
             {
@@ -79,7 +106,66 @@
             p.Start();
         }
 
+        // Reads every file that saving the given sections can rewrite: the main configuration
+        // file, and the separate file of each section that is kept in one through configSource.
+        private static void BackUpConfig(System.Configuration.Configuration cfg,
+                                         IEnumerable<ConfigurationSection> sections,
+                                         IDictionary<string, byte[]> backup)
+        {
+            backup[cfg.FilePath] = File.ReadAllBytes(cfg.FilePath);
+
+            var directory = Path.GetDirectoryName(cfg.FilePath);
+            foreach (var section in sections)
+            {
+                var source = section.SectionInformation.ConfigSource;
+                if (!string.IsNullOrEmpty(source))
+                {
+                    // configSource is relative to the directory of the main file.
+                    var path = Path.Combine(directory, source);
+                    backup[path] = File.ReadAllBytes(path);
+                }
+            }
+        }
+
+        private void RestoreConfig(IDictionary<string, byte[]> backup)
+        {
+            foreach (var file in backup)
+            {
+                try
+                {
+                    // Files the save did not change are left alone.
+                    if (!File.ReadAllBytes(file.Key).SequenceEqual(file.Value))
+                    {
+                        File.WriteAllBytes(file.Key, file.Value);
+                    }
+                }
+                catch (Exception restoreEx)
+                {
+                    // Logged only, so the caller still gets the failure that led to the restore
+                    // and the remaining files are still put back.
+                    _log.Error($"Config restore failed for {file.Key}.", restoreEx);
+                }
+            }
+
+            RefreshSections();
+        }
+
+        // Makes the next ConfigurationManager read in this process load the values on disk
+        // instead of cached ones.
+        private static void RefreshSections()
+        {
+            ConfigurationManager.RefreshSection(ClientSyncSectionName);
+            ConfigurationManager.RefreshSection(ServiceModelGroupName);
+            ConfigurationManager.RefreshSection(AppSettingsSectionName);
+        }
+
+        // Only writes the settings; restoring them after a failure is up to HandleRequest.
         public void UpdateConfig(DnsEnvironment environment, bool asyncRebuild)
+        {
+            UpdateConfig(environment, asyncRebuild, new Dictionary<string, byte[]>());
+        }
+
+        private void UpdateConfig(DnsEnvironment environment, bool asyncRebuild, IDictionary<string, byte[]> backup)
         {
             try
             {
@@ -89,7 +175,7 @@
                 var clientEndPoint = environment.ClientComponentEndPoint.TrimEnd(new[] { '/' });
                 // TrimEnd above removes every trailing slash, so a base ending in two slashes
                 // still joins each path below with exactly one.
-                var serviceModelSectionGroup = (System.ServiceModel.Configuration.ServiceModelSectionGroup)cfg.GetSectionGroup("system.serviceModel");
+                var serviceModelSectionGroup = (System.ServiceModel.Configuration.ServiceModelSectionGroup)cfg.GetSectionGroup(ServiceModelGroupName);
 
                 // Only endpoints with these six names get new addresses; any other client endpoint
                 // keeps its current address.
@@ -121,7 +207,7 @@
 
                 // Server, FileService and FullUpdateMode are replaced by new elements, each
                 // setting one value: the server URL, the trimmed endpoint base and the async flag.
-                var sec = (ClientSyncConfig)cfg.GetSection("clientSync");
+                var sec = (ClientSyncConfig)cfg.GetSection(ClientSyncSectionName);
 
                 sec.Server = new BrataNiaServer
                 {
@@ -160,15 +246,18 @@
                     settings.Settings.Add("MatterAppsURL", environment.MatterAppsUrl);
                 }
                 
-                // persist
+                // Taken before the save, so the backup holds the files as they were.
+                var changedSections = new ConfigurationSection[]
+                {
+                    sec,
+                    serviceModelSectionGroup.Client,
+                    settings
+                };
+                BackUpConfig(cfg, changedSections, backup);
+
+                // persist; Save(Modified) writes only changed settings
                 cfg.Save(ConfigurationSaveMode.Modified);
-
-                // Save(Modified) writes only changed settings, and these RefreshSection calls make
-                // the next ConfigurationManager read in this process load the saved values instead
-                // of cached ones.
-                ConfigurationManager.RefreshSection(sec.SectionInformation.Name);
-                ConfigurationManager.RefreshSection(serviceModelSectionGroup.Name);
-                ConfigurationManager.RefreshSection(cfg.AppSettings.SectionInformation.Name);
+                RefreshSections();
             }
             catch (ConfigurationErrorsException configEx)
             {
